The card raffle panel can lock itself for good. When a show state is requested while the raffle info or its prize list is not there yet, or a shuffle is requested with no card on show, the animation lock is taken and nothing gives it back until the panel is disabled or destroyed. Until then the guarded buttons do nothing and every later state is refused, including the one that would finally draw the cards. A request that starts no animation should leave the panel unlocked. Real animations must stay locked for as long as they are today.

ChangeAnimateState sets doingAnimation on the proxy before it enters its switch, and from then on it relies on whichever path it takes to clear the flag later. The comment there says so plainly: each path must clear it, otherwise every later state change and guarded button stays blocked. The trouble is that not every path keeps that promise.

DemostrateShow fetches the raffle info and returns at once if it is null, then returns again if the prize list is null. Its release stands at the very end, behind both returns, so neither early exit reaches it. NormalShow opens with the same test on the raffle info and also clears the lock only as its last statement. Whichever of the two CheckDemostrateState picks, missing data means the flag stays true with no tween running that could ever clear it.

ShuffleShow has the same weakness in another form. It loops over the cards and starts each one, and its summary says the lock is released only when the last shown card's shuffle tween finishes. If no card is shown, there is no such tween, and the method has no fallback. DemostrateShow does handle that situation for its own tweens, which makes the omission in the shuffle look like an oversight.

This is reachable from outside the class. LuckDrawCardPanel calls ChangeAnimateState with Demostrate on its own account, and it probably can do so before the server's raffle info has arrived. Take that case with doingAnimation at false and the raffle info null. Under the present lines the flag becomes true, the chosen show method returns at its null test, and the flag stays true. When the info then arrives and Demostrate is requested again, the request is refused, so the cards are not drawn by it. The lock meant to protect an animation ends up preventing the first one.

The smallest repair would be to clear the flag before each early return. I don't want that, because it spreads one rule over still more exits and the next return somebody writes can forget it again. Instead I let the method that takes the lock also decide whether to keep it. CheckDemostrateState, DemostrateShow and ShuffleShow report whether a card tween is going to finish later, and ChangeAnimateState clears the flag when the answer is no. The local starts as false, so a state that starts nothing is unlocked by default.

With the new lines the same example runs differently. The flag becomes true, the null test leads to a false answer, and ChangeAnimateState sets the flag back to false before it returns. The second request, now with data present, gets through and draws the cards. For a shuffle with no cards at all, the loop runs zero times, GetLastShownIndex is below zero, ShuffleShow answers false and the lock is released, where today it would stay set.

The ordinary cases should not move. A new round with cards on show has a last shown index of zero or more, so DemostrateShow answers true and the lock is held through the demonstration, exactly as now. A shuffle of shown cards also answers true and still waits for its last tween. A new round with an empty prize list is released today inside DemostrateShow; it is now released a moment later, in the caller, within the same call. The started round drawn by NormalShow likewise ends unlocked when ChangeAnimateState returns.

I keep setting the flag before the switch rather than only after a true answer. The cards are set up while the flag is true today, and their code may well read it, so changing that order would be a risk with no gain. It also covers a shuffle tween that reports its end immediately: the flag would be cleared during the switch, and a true answer afterwards touches nothing, so the lock could not be set again by mistake.

NormalShow stays void, since it never waits for a tween and has only one possible answer; CheckDemostrateState returns false on its behalf. Its own release goes away, because keeping it would leave two owners for one rule. The description at the top of the file and the summary on ShuffleShow both say who clears the lock, so they have to follow. ChangeAnimateState keeps its public signature and void return, so the call from LuckDrawCardPanel compiles as before.

A test should pin the lock after each kind of request. With no raffle info, requesting Demostrate should leave doingAnimation false, and a second request after the info arrives should be accepted. The same holds for a null prize list and for a shuffle with no cards. On the other side, a new round with at least one shown card must still report true right after the request, so that the repair cannot quietly turn into never locking at all.

@@ -2,8 +2,9 @@
  * Drives the card-flip raffle panel. It builds a 9, 12 or 16 card grid for the act key selected in
  * the lucky activity panel, reacts only to raffle notices whose act key matches, and lists prize
  * records in three tabs. LuckDrawCardProxy.doingAnimation works as a lock: ChangeAnimateState sets
- * it, and buttons and new states are refused while it is set. NormalShow, the last card's shuffle
- * tween, an empty grid, OnDisable or OnDestroy clear it. A round with no prize received shows
+ * it, and buttons and new states are refused while it is set. ChangeAnimateState clears it again
+ * at once when the state starts no card tween; otherwise the last card's shuffle tween, OnDisable
+ * or OnDestroy clear it. A round with no prize received shows
  * every prize face up, then shuffles three seconds after the last card's tween; otherwise only
  * received prizes show.
  */
@@ -350,45 +351,57 @@
             return;
         }
 
-        // The flag is set before the switch, so each path must clear it later; otherwise every
-        // later state change and guarded button stays blocked.
+        // The flag is set before the switch, so the cards are set up under the lock. Each state
+        // reports whether a card tween will finish later and release it.
         Singleton<LuckDrawCardProxy>.instance.doingAnimation = true;
+        bool waitTween = false;
         switch (state)
         {
             case AnimateState.Demostrate:
-                CheckDemostrateState();
+                waitTween = CheckDemostrateState();
                 break;
             case AnimateState.Shuffle:
-                ShuffleShow();
+                waitTween = ShuffleShow();
                 break;
         }
-    }
-
-    private void CheckDemostrateState()
+        // Without a tween nothing reports back, so the lock is released here; otherwise every
+        // later state change and guarded button would stay blocked.
+        if (!waitTween)
+        {
+            Singleton<LuckDrawCardProxy>.instance.doingAnimation = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the chosen show waits for a card tween.
+    /// </summary>
+    private bool CheckDemostrateState()
     {
         // A round counts as new when no prize is received yet, which includes an empty prize list.
         bool demoShow = IsNewRank();
         if (demoShow)
         {
-            DemostrateShow();
-        }
-        else
-        {
-            NormalShow();
-        }
-    }
-
-    private void DemostrateShow()
+            return DemostrateShow();
+        }
+        NormalShow();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when at least one card is shown, so that its tween will report back; false
+    /// when the raffle data is missing or no card is shown.
+    /// </summary>
+    private bool DemostrateShow()
     {
         RaffleInfo raffleInfo = Singleton<NewActivityProxy>.instance.GetRaffleInfo(m_actKey);
         if (raffleInfo == null)
         {
-            return;
+            return false;
         }
         List<RafflePrize> prizeList = raffleInfo.prizeList;
         if (prizeList == null)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < drawItemList.Count; i++)
         {
@@ -416,11 +429,8 @@
                 Utility.Hide(drawItemList[i].gameObject);
             }
         }
-        // When no card is shown, no tween will report back, so the lock is released here.
-        if (GetLastShownIndex() < 0)
-        {
-            Singleton<LuckDrawCardProxy>.instance.doingAnimation = false;
-        }
+        // When no card is shown, no tween will report back.
+        return GetLastShownIndex() >= 0;
     }
 
     /// <summary>
@@ -438,6 +448,10 @@
         return shown - 1;
     }
 
+    /// <summary>
+    /// Draws the cards of a started round without waiting for a tween; ChangeAnimateState releases
+    /// the lock afterwards.
+    /// </summary>
     private void NormalShow()
     {
         RaffleInfo raffleInfo = Singleton<NewActivityProxy>.instance.GetRaffleInfo(m_actKey);
@@ -473,22 +487,22 @@
 				Utility.Hide(drawItemList[i].gameObject);
 			}
         }
-        // The normal show waits for no tween, so the lock is released at once.
-        Singleton<LuckDrawCardProxy>.instance.doingAnimation = false;
-    }
-
-
-    /// <summary>
-    /// Starts the shuffle on every card, hidden ones included; the lock is released only when the
-    /// last shown card's shuffle tween finishes.
-    /// </summary>
-    private void ShuffleShow()
+    }
+
+
+    /// <summary>
+    /// Starts the shuffle on every card, hidden ones included. Returns true when a card is shown;
+    /// the lock is then released only when the last shown card's shuffle tween finishes. Returns
+    /// false when no card is shown, because no tween would release the lock.
+    /// </summary>
+    private bool ShuffleShow()
     {
         for (int i = 0; i < drawItemList.Count; i++)
         {
             DrawCardItem item = drawItemList[i];
             item.ShuffleShow();
         }
+        return GetLastShownIndex() >= 0;
     }
 
     /// <summary>
